The transaction tests for the invoice and goods services only open and close their connection scope correctly while every check passes. If a check fails midway, the scope stays open in static state, and later tests can then run inside a stale transaction and fail for no reason of their own. A failing test should close whatever scopes it opened and still clean up the row it committed. The nested case is also only half covered: we check that the outer scope can roll back, but never that completing both scopes keeps the writes of both. Please cover that too.

ConnectionScope is static, and the header comment already states the rule: each CreateTransaction needs a matching Close. The scope test follows that rule only on the path where everything succeeds. Its checks sit between the opening and closing calls with nothing guarding them, so the first exception skips every Close that comes after it.

The nested part shows this most clearly. It calls CreateTransaction twice and then asserts that Insert returns true. If Insert returns false for the row with spdm "0101", Assert.True throws when two scopes have been opened and none closed. If the insert works but the read after the inner Close gives something other than "0101", one scope is still open. Either way the next test probably joins a transaction it never started, and its writes then depend on a Close that may never come.

The second half has the same hole in a subtler place. Assert.True wraps ConnectionScope.Complete directly and the Close is on the next line, so a false result fails the test and also leaves the scope open. The final Delete is exposed too: if the read does not give "0102", the committed row stays in the table, because the Delete comes after the check.

The theory over all services already does this properly, with the Insert in a try and the Close in a finally. That is the pattern I want everywhere, and I would rather have it in one place than repeat it. Nested scopes written out by hand would need two try/finally pairs inside each other, which buries the few lines that say what the test is about. So I add a small private helper, InScope, which opens a scope, runs an action, completes the scope if asked, and always closes it.

An alternative is a per-test cleanup that closes anything left over, for instance by making the class disposable. That would need to know how many scopes are still open, and nothing in these lines offers a depth to ask for; calling Close once too often may have effects of its own. Pairing each opening with its own Close needs no such knowledge, and it unwinds nested scopes in the right order by itself.

InScope returns what Complete returns, or false when completion was not requested. I need that because the present test checks that Complete on a single scope gives true, and that check must survive. The order shifts slightly: the value is computed inside the try, the Close runs in the finally, and only then does the caller assert on it. A false result therefore still fails the test, but with the scope already closed. When the action throws, Complete is never reached, so the scope closes uncompleted, which should mean a rollback.

With the same failing input, the new nested part behaves differently. Insert returning false for "0101" makes Assert.True throw inside the inner action; the inner scope closes, the exception passes through the outer action, and the outer scope closes as well. Two openings are matched by two closes, and the test still reports the original assertion. On the passing path the sequence of scope calls is what it is today: two openings, an insert, an inner Complete and Close, the read giving "0101", and an outer Close without Complete.

The missing case is the one where both scopes complete. Today a nested Complete is only followed by an outer scope that rolls back, and the only commit tested comes from a single scope. If the outer scope failed to commit once a nested one had been completed and closed, both of those checks would still pass. The new test inserts a row with "0103" in the outer scope and one with "0104" in the inner scope, completes both, and expects to read "0103" and "0104" after everything is closed. Putting one write at each level matters, because it shows that the two levels share one fate.

I leave one neighbouring case alone: an inner scope that closes without Complete while the outer one completes. The inner close might doom the whole transaction, or the outer Complete might win, and the present tests do not say which is intended. Pinning either down would be a guess about ConnectionScope, so that rule has to be checked there before a test fixes it.

Rows that really get committed need their Delete in a finally, both for the existing "0102" row and for the two new ones. When a commit has failed, that Delete runs for an id that is not in the table. I expect it simply to report that nothing was deleted, but that is still to be confirmed; if it threw, it would hide the first failure, though the test would fail all the same. The ids are fresh GUIDs, so the cleanup cannot touch another test's rows.

The theory moves to the same helper, with completion off. Its Insert stays a dynamic call on a freshly created service, the scope still closes whether Insert succeeds or throws, and an exception from Insert still reaches the test runner. The comment there has to credit InScope for the closing, and the header comment should say that the pairing holds even when a check fails.

@@ -1,7 +1,8 @@
 /*
  * Tests the invoice service's Output event and how ConnectionScope transactions decide whether
  * service writes stay in the database. ConnectionScope is static state that every call in a test
- * shares, so each CreateTransaction needs a matching Close. Complete decides whether that Close
+ * shares, so each CreateTransaction needs a matching Close, even when a check fails. InScope
+ * pairs the two for every test here. Complete decides whether that Close
  * commits. The collection attribute keeps these tests from running in parallel with the other
  * CalvaNix.db tests. The theory reuses the service discovery in ServiceRoundTripTests to cover
  * every table.
@@ -20,6 +21,19 @@
 	[Collection("CalvaNix.db")]
 	public class JobTests
 	{
+		// Runs work in a connection scope and closes it even when work throws, so a failing check
+		// leaves no scope open for later tests. Returns Complete's result, or false without one.
+		private static bool InScope(bool complete, Action work)
+		{
+			ConnectionScope.CreateTransaction();
+			try
+			{
+				work();
+				return complete && ConnectionScope.Complete();
+			}
+			finally { ConnectionScope.Close(); }
+		}
+
 		// The invoice service hands its progress messages to every Output handler.
 		[Fact]
 		public void InvoiceServiceOutputCarriesMessages()
@@ -42,26 +56,43 @@
 			string dropped = Guid.NewGuid().ToString("N"), kept = Guid.NewGuid().ToString("N");
 			// The two scopes nest, and the inner one joins the outer one's transaction rather than
 			// starting its own.
-			ConnectionScope.CreateTransaction();
-			ConnectionScope.CreateTransaction();
-			Assert.True(service.Insert(new DM_SPDM { id = dropped, spdm = "0101" }));
-			ConnectionScope.Complete();
-			ConnectionScope.Close();
-			// The inner Close leaves the outer transaction open, and a read inside it still sees
-			// the uncommitted row.
-			Assert.Equal("0101", service.GetByid(dropped).spdm);
-			ConnectionScope.Close();
+			InScope(false, () =>
+			{
+				InScope(true, () => Assert.True(service.Insert(new DM_SPDM { id = dropped, spdm = "0101" })));
+				// The inner Close leaves the outer transaction open, and a read inside it still sees
+				// the uncommitted row.
+				Assert.Equal("0101", service.GetByid(dropped).spdm);
+			});
 			// The outer scope is closed without Complete, so the insert is rolled back.
 			Assert.Null(service.GetByid(dropped));
 
-			ConnectionScope.CreateTransaction();
-			service.Insert(new DM_SPDM { id = kept, spdm = "0102" });
 			// On a single scope, Complete returns true, and the following Close commits the row.
 			// The Delete afterwards leaves the table as it was.
-			Assert.True(ConnectionScope.Complete());
-			ConnectionScope.Close();
-			Assert.Equal("0102", service.GetByid(kept).spdm);
-			service.Delete(kept);
+			try
+			{
+				Assert.True(InScope(true, () => service.Insert(new DM_SPDM { id = kept, spdm = "0102" })));
+				Assert.Equal("0102", service.GetByid(kept).spdm);
+			}
+			finally { service.Delete(kept); }
+		}
+
+		// When both nested scopes complete, the outer Close commits the writes of both.
+		[Fact]
+		public void CompletedNestedScopesCommitTogether()
+		{
+			var service = new DM_SPDMService();
+			string outer = Guid.NewGuid().ToString("N"), inner = Guid.NewGuid().ToString("N");
+			try
+			{
+				InScope(true, () =>
+				{
+					service.Insert(new DM_SPDM { id = outer, spdm = "0103" });
+					InScope(true, () => service.Insert(new DM_SPDM { id = inner, spdm = "0104" }));
+				});
+				Assert.Equal("0103", service.GetByid(outer).spdm);
+				Assert.Equal("0104", service.GetByid(inner).spdm);
+			}
+			finally { service.Delete(outer); service.Delete(inner); }
 		}
 
 		// For every service, whatever its Insert hands the provider: a rolled-back scope leaves no row.
@@ -88,12 +119,10 @@
 				// row.
 				if (column.IsPrimaryKey) byKey.Add(column.Name, column.GetValue(entity));
 			}
-			ConnectionScope.CreateTransaction();
-			// dynamic binds Insert to the concrete service's overload for this entity type. Close
-			// runs in finally without Complete, so the insert is rolled back whether it succeeded
+			// dynamic binds Insert to the concrete service's overload for this entity type. InScope
+			// closes without Complete, so the insert is rolled back whether it succeeded
 			// or threw.
-			try { ((dynamic)Activator.CreateInstance(serviceType)).Insert((dynamic)entity); }
-			finally { ConnectionScope.Close(); }
+			InScope(false, () => ((dynamic)Activator.CreateInstance(serviceType)).Insert((dynamic)entity));
 			dynamic provider = typeof(DataRepository).GetProperty(entityType.Name + "Provider").GetValue(null, null);
 			// The provider is looked up by naming convention, and a Find by the key filter must
 			// return nothing.
